In the _flex1 and _flex3 grids, the buy and sell captions are drawn in the same neutral text color as the captions beside them, so the two sides can only be told apart by reading them. Add an opt-in setting on the control that draws buy captions in the rise color and sell captions in the fall color in those two grids. A host should be able to switch it at any time and see the result on the next repaint. It must be off by default, so existing screens look as they do today, and _flex and _flex2 must not change.

The two handlers I care about choose a named style for a cell from its position. In _flex1_OwnerDrawCell, row 0 column 1 gets 五檔買C and row 0 column 2 gets 五檔賣C. In _flex3_OwnerDrawCell, column 0 gets 買 and column 2 gets 賣, whatever the row. There is exactly one style per side, and nothing in that choice lets a host ask for a different look.

Those styles carry the neutral colorPar text, the same as the captions next to them. The control already owns colorRise and colorFall, and a quote screen reader associates those two colors with the two sides of the market. The buy and sell captions simply do not use them, so the eye has to read the characters to know which side it is on.

The need is therefore small: one switch, two color roles, four captions. I want it as a public boolean property, ColorSideCaptions, because the control is used through derived classes such as QUOTEWAVEControl and QuoteWave_Form as well as constructed directly. A property serves all of those without touching any constructor signature, and a caller that never mentions it carries on unchanged.

The obvious route is to keep the present style names and change their ForeColor depending on the flag. I do not like it, because the color would then be fixed when FGColorSet runs, and switching the option later would mean running that whole method again. It would also alter what 買 or 五檔買C means for any other code that looks those names up on the grids, and I would have to check for such code first.

Calling FGColorSet from the setter has a further problem. That method builds fonts from size fields, and I would have to be certain those fields hold usable values at whatever moment a host sets the property. A designer may well set it very early, before the control has been loaded. A setter that only stores a flag and asks for a repaint avoids that dependency.

So I add separate styles instead: 五檔買_Side and 五檔賣_Side on _flex1, 買_Side and 賣_Side on _flex3. FGColorSet creates them every time, whether or not the option is on, and the handlers pick between the plain and the side name when a cell is painted. The existing styles keep their names and their properties, and the decision sits in the place that already decides styles by cell.

The new blocks follow the same get-or-add shape as the rest of the method: look up by name, add when the result is null, then overwrite the properties. That matters for color changes. When FGColorSet runs again with new values in colorRise, colorFall or colorFrame3, the side styles take them up as well, without duplicates and without the option having to be toggled.

Each side style matches its plain counterpart in everything except the text color. On _flex1 that means colorFrame3 behind centered Tahoma 10, and on _flex3 colorFrame3 behind centered Tahoma 9. Switching the option therefore cannot shift text or change how much of it fits in a cell. I leave DrawMode out of the new blocks, since the _flex1 and _flex3 position styles already put those grids in owner draw.

Take a paint of _flex1 at row 0, column 1. Today the cell gets 五檔買C, so its text is colorPar. With the option off, the conditional yields the same name and the same result. With it on, the cell gets 五檔買_Side, so the text is colorRise on colorFrame3. At row 1, column 1 neither of the two side conditions holds in any case, because both still require row 0, so the caption colors never reach the rows underneath.

Take _flex3 at row 2, column 2. Today it gets 賣, and it still does with the option off. With it on, it gets 賣_Side and is drawn in colorFall. Column 4 goes on receiving 未 either way, because that caption belongs to neither side, and columns 1 and 3 are still not assigned anything, so they keep the style they already have.

The setter returns at once when the value does not change, which avoids a needless repaint. Otherwise it stores the flag and invalidates _flex1 and _flex3 only, because no other grid reads it. Invalidating is enough, since the handlers consult the flag for every cell they paint. This assumes both grids exist once the control is constructed, which is probably so, as the other constructors chain to the parameterless one.

I mark the property with DefaultValue(false), so a form designer does not write the setting into forms that never use it. That needs System.ComponentModel, which I import beside System.Drawing. The backing field starts as false, in agreement with the attribute. I keep the _flex2 styles out of this: the group holds 時間 and its neighbors, which are described as sharing colorPar, and the option is meant for the two caption grids only.

Several comments have to move with the behavior. The note on the C variants says the _flex1 handler uses all three for row 0, which now holds for the buy and sell ones only while the option is off. The summary of the _flex3 handler names 買 and 賣 without condition, and the remark that its styles are assigned by column alone needs softening too. The header at the top should mention the setting, since it explains how the handlers choose.

A test should pin the default first: a freshly built control reports false, and painting row 0 of _flex1 uses 五檔買C and 五檔賣C. Then, with the option on, columns 1 and 2 should resolve to styles whose ForeColor equals colorRise and colorFall, while 量C in column 0 stays as it is. Switching back should restore the plain styles, and a second FGColorSet call after a color change should show the new colors in the side styles. The grids are probably not public, so a test may need a derived class or reflection to reach them.

@@ -5,8 +5,10 @@
  * then pick one of those styles by the cell's row and column each time a cell is painted. The
  * handlers find styles only by their exact string names, so FGColorSet has to run before any
  * painting happens. Calling it again reuses the existing styles and re-applies the current color
- * fields.
+ * fields. The ColorSideCaptions property decides whether the _flex1 and _flex3 handlers use the
+ * plain buy and sell caption styles or the variants drawn in the rise and fall colors.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,34 @@
 {
 	public partial class QuoteWave : WaveControl.WaveChartBase
 	{
+		// Read by the _flex1 and _flex3 handlers each time a caption cell is painted.
+		private bool bColorSideCaptions = false;
+
+		/// <summary>
+		/// When true, the buy captions on _flex1 and _flex3 are drawn in colorRise and the sell
+		/// captions in colorFall. When false, which is the default, they use colorPar like the
+		/// captions next to them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ColorSideCaptions
+		{
+			get
+			{
+				return bColorSideCaptions;
+			}
+			set
+			{
+				if( bColorSideCaptions == value )
+					return;
+
+				bColorSideCaptions = value;
+				// FGColorSet always prepares both sets of styles, so a repaint is enough for the
+				// handlers to pick the other set.
+				_flex1.Invalidate();
+				_flex3.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Every block follows the same get-or-add steps: look up a style by name on one grid,
 		/// create it if it is absent, then overwrite its properties. Because of this, repeated
@@ -172,7 +202,8 @@
 			/////////////////////////////////////////////
 			newStyle = _flex1.Styles["量C"];
 			// _flex1_OwnerDrawCell uses these three C variants for row 0. 量C covers two columns,
-			// 五檔買C one and 五檔賣C one.
+			// 五檔買C one and 五檔賣C one. While ColorSideCaptions is on, the _Side styles below
+			// take the place of 五檔買C and 五檔賣C.
 			if (newStyle == null)
 				newStyle = _flex1.Styles.Add("量C");
 			newStyle.BackColor = colorFrame3;
@@ -200,9 +231,28 @@
 			_flex1.DrawMode = DrawModeEnum.OwnerDraw;
 
 			/////////////////////////////////////////////
+			newStyle = _flex1.Styles["五檔買_Side"];
+			// The _Side styles match 五檔買C and 五檔賣C except for the text color, which is
+			// colorRise for buy and colorFall for sell instead of colorPar.
+			if (newStyle == null)
+				newStyle = _flex1.Styles.Add("五檔買_Side");
+			newStyle.BackColor = colorFrame3;
+			newStyle.ForeColor = colorRise;
+			newStyle.Font = new Font("Tahoma", 10, FontStyle.Regular);
+			newStyle.TextAlign = TextAlignEnum.CenterCenter;
+
+			newStyle = _flex1.Styles["五檔賣_Side"];
+			if (newStyle == null)
+				newStyle = _flex1.Styles.Add("五檔賣_Side");
+			newStyle.BackColor = colorFrame3;
+			newStyle.ForeColor = colorFall;
+			newStyle.Font = new Font("Tahoma", 10, FontStyle.Regular);
+			newStyle.TextAlign = TextAlignEnum.CenterCenter;
+
+			/////////////////////////////////////////////
 			newStyle = _flex3.Styles["買"];
-			// The _flex3 styles use a 9-point font. The handler assigns them by column alone, so
-			// they apply to every row of those columns.
+			// The _flex3 styles use a 9-point font. The handler assigns them by column and never
+			// looks at the row, so they apply to every row of those columns.
 			if (newStyle == null)
 				newStyle = _flex3.Styles.Add("買");
 			newStyle.BackColor = colorFrame3;
@@ -228,6 +278,25 @@
 			newStyle.Font = new Font("Tahoma", 9, FontStyle.Regular);
 			newStyle.TextAlign = TextAlignEnum.CenterCenter;
 			_flex3.DrawMode = DrawModeEnum.OwnerDraw;
+
+			/////////////////////////////////////////////
+			newStyle = _flex3.Styles["買_Side"];
+			// These stand in for 買 and 賣 on _flex3 while ColorSideCaptions is on. 未 belongs to
+			// neither side and has no such variant.
+			if (newStyle == null)
+				newStyle = _flex3.Styles.Add("買_Side");
+			newStyle.BackColor = colorFrame3;
+			newStyle.ForeColor = colorRise;
+			newStyle.Font = new Font("Tahoma", 9, FontStyle.Regular);
+			newStyle.TextAlign = TextAlignEnum.CenterCenter;
+
+			newStyle = _flex3.Styles["賣_Side"];
+			if (newStyle == null)
+				newStyle = _flex3.Styles.Add("賣_Side");
+			newStyle.BackColor = colorFrame3;
+			newStyle.ForeColor = colorFall;
+			newStyle.Font = new Font("Tahoma", 9, FontStyle.Regular);
+			newStyle.TextAlign = TextAlignEnum.CenterCenter;
 
 			/////////////////////////////////////////////
 			newStyle = _flex2.Styles["時間"];
@@ -533,23 +602,24 @@
 			}
 
 			if( e.Col == 1 && e.Row == 0 )
-				e.Style = _flex1.Styles["五檔買C"];
+				e.Style = _flex1.Styles[bColorSideCaptions ? "五檔買_Side" : "五檔買C"];
 
 			if( e.Col == 2 && e.Row == 0 )
-				e.Style = _flex1.Styles["五檔賣C"];
+				e.Style = _flex1.Styles[bColorSideCaptions ? "五檔賣_Side" : "五檔賣C"];
 
 		}
 
 		/// <summary>
 		/// Assigns _flex3 styles by column in every row: column 0 gets 買, column 2 gets 賣 and
-		/// column 4 gets 未. Columns 1, 3 and any beyond 4 keep the style they already have.
+		/// column 4 gets 未. While ColorSideCaptions is on, columns 0 and 2 get 買_Side and 賣_Side
+		/// instead. Columns 1, 3 and any beyond 4 keep the style they already have.
 		/// </summary>
 		private void _flex3_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
 		{
 			if( e.Col == 0 )
-				e.Style = _flex3.Styles["買"];
+				e.Style = _flex3.Styles[bColorSideCaptions ? "買_Side" : "買"];
 			if( e.Col == 2 )
-				e.Style = _flex3.Styles["賣"];
+				e.Style = _flex3.Styles[bColorSideCaptions ? "賣_Side" : "賣"];
 			if( e.Col == 4 )
 				e.Style = _flex3.Styles["未"];
 		}
